At levels 2 and 3 the boss worm picks between its long-range attack and its chase by an independent coin flip each time the player is out of close range. Nothing remembers earlier picks, so the same attack can come up many times running and the fight turns monotonous. We want the worm never to use the same one of these two attacks more than twice in a row, even when a spawn falls in between. A close or split attack should start the count afresh. Level 1, the distances and the spawn rhythm must stay as they are.

The far branch at level 2 and the far branch at level 3 do the same thing. Each draws Arena.Random.Next(2), raises Long on 0 and returns, and otherwise raises Chase. Each draw stands alone, and no field records what was picked before. That is the whole cause of the monotony: a fair coin has no duty to alternate, and the code never looks back.

The effect is easy to size. Any four consecutive far picks are all the same with a chance of one in eight, so a player who keeps a distance of 30 or more at level 2, or 40 or more at level 3, will meet such runs quite regularly. With only two attacks available out there, a long run makes half of the worm's far repertoire vanish for a while.

I want to keep the flip, because strict alternation would be just as dull and easier to exploit. So the pick stays random until the same attack has come up twice in a row, and only then is the other one taken outright. Two is the smallest cap that still allows a repeat, which keeps the next attack uncertain most of the time. The rule treats both attacks alike, so neither is favoured over a long fight.

The state this needs is small: whether the last far pick was Long, and how many times in a row it has come up. I keep the first as a bool rather than storing a BossStates value, since there are exactly two candidates and the forced pick is then a plain negation. A count of zero means there is no run at all, so the initial value of the bool never matters.

The important question is what ends a run. Spawn must not. The countdown starts at 3 and raises Spawn when it reaches zero, so there are at most two other choices between one Spawn and the next. If Spawn cleared the count, a third far pick would always begin from zero and the cap could never take effect. The Spawn branch therefore leaves the count untouched, and I want a comment there saying so, because clearing it would look like a harmless tidy-up to the next reader.

Close at level 2 and Split at level 3 are different. They happen because the player came near, and the fight has visibly changed by the time the worm goes back to far attacks. Clearing the count there matches what a player would feel as a fresh start. Long, Long, Close, Long is therefore still possible, and I consider that correct.

For the same reason as with Spawn, the count has to survive between visits to the state. The worm probably leaves this state soon after a flag goes up, so a count cleared on entry would rarely get past one. The spawn countdown is already kept in a plain field beside it, and the new fields can live the same way. The state is created once with the actor and added to the machine under the name "WormChoose"; the constructor does not change, so that registration keeps working.

Take a level 2 worm with the player 50 away throughout, and suppose the generator would yield 0, 0, 0, 1. Today the four far picks are Long, Long, Long, Chase, with a Spawn falling after the second. Under the new rule the first two picks are Long and bring the count to 2. The Spawn passes without touching it, and the third pick is Chase without a draw. The count is then 1, the fourth pick consumes the third 0, and the result is Long. The sequence becomes Long, Long, Chase, Long.

Now a level 3 worm with the player at 39 after two Chase picks. The distance is under 40, so Split goes up as it does now, and the count drops to zero. If the player then retreats to 45 and the draw gives 1, the worm raises Chase again, exactly as today. At exactly 40 the comparison is false, so that case still goes to the far choice, and the same holds for exactly 30 at level 2.

Because both levels need the same bookkeeping, I put the far choice in one private method and call it from both branches. Repeating the counting in each case would invite the two copies to drift apart. The level 2 and level 3 thresholds and their near attacks stay in the switch, since those are what really differ. Level 1 has no second far attack to switch to, so it neither reads nor writes the count; a note by the switch makes that deliberate.

One side effect deserves mention: a forced pick makes no draw from Arena.Random. If other code shares that generator, which is probably the case, its later values shift by one relative to today. Drawing and discarding a value would preserve the position, but I see no reason to spend a draw on a decision that is not random. Anything that relies on replaying a fixed seed would still have to be checked.

Tests should pin down the cap and what does and does not break it. With a player kept far away at level 2 and again at level 3, no three consecutive far flags may be equal, with Spawn ignored in the sequence. A near attack after two equal picks must allow the same pick again, for both Close and Split. Level 1 should keep raising Long at range however often it is asked, and Spawn should still arrive on every third call. The opening comment needs to mention the limit as well, because a bare coin flip will no longer describe the behaviour.

@@ -3,7 +3,9 @@
  * such as SplitAttackTransition read. OnEnter clears all five flags. Update then either raises
  * Spawn on every third call or turns the worm toward the player and chooses by worm Level and 3D
  * distance. At close range it raises Close, or Split at level 3. Farther away it raises Long at
- * level 1, and at levels 2 and 3 it flips a coin between Long and Chase.
+ * level 1, and at levels 2 and 3 it flips a coin between Long and Chase, but never takes the same
+ * one more than twice in a row. A Close or Split at those levels starts that count again, a Spawn
+ * does not.
  */
 using System;
 using SandWars;
@@ -21,6 +23,19 @@
         int spawnEnemies = 3;
         int currentResetSpawn = 3;
 
+        /// <summary>
+        /// How many times in a row levels 2 and 3 may pick the same far attack.
+        /// </summary>
+        const int MaxFarRepeats = 2;
+
+        /// <summary>
+        /// The current run of equal far attacks: which one it is, and how often it has come up in a
+        /// row. A count of 0 means there is no run. Like the spawn countdown, it is not reset in
+        /// OnEnter, because a run spans several visits to this state.
+        /// </summary>
+        bool lastFarWasLong = false;
+        int farRepeats = 0;
+
         public BossChooseAttackState(AiEnemy actor)
             : base(actor)
         {
@@ -35,6 +50,35 @@
             ((BossCharacter)Actor).SetBossFlag(BossStates.Chase, false);
         }
 
+        /// <summary>
+        /// Raises Long or Chase for a player who is out of close range. The same attack is raised at
+        /// most MaxFarRepeats times in a row; after that the other one is taken without a flip.
+        /// </summary>
+        void ChooseFarAttack()
+        {
+            bool pickLong;
+            if (this.farRepeats >= MaxFarRepeats)
+            {
+                pickLong = !this.lastFarWasLong;
+            }
+            else
+            {
+                // Next(2) returns 0 or 1, so Long and Chase are equally likely here.
+                pickLong = Arena.Random.Next(2) == 0;
+            }
+
+            if (this.farRepeats > 0 && pickLong == this.lastFarWasLong)
+                this.farRepeats++;
+            else
+                this.farRepeats = 1;
+            this.lastFarWasLong = pickLong;
+
+            if (pickLong)
+                ((BossCharacter)Actor).SetBossFlag(BossStates.Long, true);
+            else
+                ((BossCharacter)Actor).SetBossFlag(BossStates.Chase, true);
+        }
+
         public override void Update(float deltaTime)
         {
             // Starting from 3 the values go 2, 1, 0, so the third Update raises Spawn and skips
@@ -42,6 +86,8 @@
             this.spawnEnemies--;
             if (this.spawnEnemies <= 0)
             {
+                // farRepeats is left alone on purpose: Spawn comes so often that clearing the run
+                // here would keep it from ever reaching MaxFarRepeats.
                 this.spawnEnemies = this.currentResetSpawn;
                 ((BossCharacter)Actor).SetBossFlag(BossStates.Spawn, true);
                 return;
@@ -55,7 +101,8 @@
             Worm w = (Worm)Actor;
             // The heading uses only x and y, while the distance checks below also include height.
             w.headingBoss = (new Vector2(player.Position().x, player.Position().y) - new Vector2(w.Position().x, w.Position().y)).Normalize();
-            // Levels other than 1, 2 and 3 raise no flag.
+            // Levels other than 1, 2 and 3 raise no flag. Level 1 has Long as its only far attack,
+            // so the limit on repeats does not apply to it.
             switch (w.Level)
             {
                 case 1:
@@ -71,18 +118,13 @@
                     {
                         Vector3 distance = player.Position() - w.Position();
                         if (distance.Norm() < 30)
+                        {
+                            this.farRepeats = 0;
                             ((BossCharacter)Actor).SetBossFlag(BossStates.Close, true);
+                        }
                         else
                         {
-                            // Next(2) returns 0 or 1, so Long and Chase are each picked about half
-                            // the time.
-                            int x = Arena.Random.Next(2);
-                            if(x == 0)
-                            {
-                                ((BossCharacter)Actor).SetBossFlag(BossStates.Long, true);
-                                return;
-                            }
-                            ((BossCharacter)Actor).SetBossFlag(BossStates.Chase, true);
+                            ChooseFarAttack();
                         }
                     }
                     break;
@@ -90,16 +132,13 @@
                     {
                         Vector3 distance = player.Position() - w.Position();
                         if (distance.Norm() < 40)
+                        {
+                            this.farRepeats = 0;
                             ((BossCharacter)Actor).SetBossFlag(BossStates.Split, true);
+                        }
                         else
                         {
-                            int x = Arena.Random.Next(2);
-                            if (x == 0)
-                            {
-                                ((BossCharacter)Actor).SetBossFlag(BossStates.Long, true);
-                                return;
-                            }
-                            ((BossCharacter)Actor).SetBossFlag(BossStates.Chase, true);
+                            ChooseFarAttack();
                         }
                     }
                     break;
